Closing the active document leaves the application with no active document, even when others are still open. The user then has to pick one by hand before anything that depends on the active document or editor works again. Closing it should return the user to the open document they used last, and only closing the last one should leave none active. It should also be possible to switch back to the previously used document on request, and code that hears that the active document changed should be able to ask which one it now is.

RemoveDocument takes the document out of the list and, when it was the active one, calls SetActiveDocument(null). That is correct only when the closed document was the last one. With others still open, the application goes into a state where nothing is active, and it stays there until something calls SetActiveDocument again. The cause is that the class remembers one thing about activation, the current value of activeDocument. Once that document goes, nothing records which one the user was in before it.

A second gap sits beside this one. activeDocument is a private field, and ActiveDocumentChanged is raised with only the host as sender. A subscriber learns that the active document changed but not what it changed to. That matters little while the window makes every choice itself and tells the host. It matters a lot once the host picks a document on its own, because the window must be able to find out which one was picked. So a read-only ActiveDocument property belongs to this work.

The core of the solution is a second list, activationOrder, holding the same open documents by last activation with the most recent at the end. The obvious shortcut is to reorder documents itself on each activation. I reject that because the file lookup walks documents and returns the first match, so the order there can decide the answer when one document's ROM path is also used by another. Sorting it by use would make a lookup depend on where the user last clicked. A single remembered previous document is not enough either: after closing two documents in a row it would have nothing left to offer.

Upkeep is small. AddDocument inserts the new document at index 0, so one that has never been active ranks below every one that has, yet can still be chosen when nothing better remains. SetActiveDocument moves the document to the end, and does so only if Remove finds it in the list. That condition keeps null out, and it also keeps out a document that was never added, which SetActiveDocument accepts today and will go on accepting. The move happens before the events are raised, so a handler that activates something else in response works on an up-to-date order.

Choosing the fallback and switching back on request are the same question: which open document, other than the active one, was used last. GetPreviousDocument answers it by walking activationOrder from the end and skipping activeDocument. Comparing against the active document is safer than taking the second entry from the end, because after SetActiveDocument(null) the last entry is itself the right answer. ActivatePreviousDocument builds on it and returns false without raising anything when there is nowhere to go, so a menu command can call it freely.

Take documents A, B and C, each added without activation and then activated in that order. Closing C today leaves activeDocument null, although A and B are open. With the new order, activationOrder is A, B, C before the close and A, B after it, so B becomes active. ActiveDocumentChanged and ActiveEditorChanged are each raised once, just as they are today, but now they announce B and not an empty state. ActivatePreviousDocument then goes to A, the order becomes B, A, and calling it again returns to B.

For the other extreme, take a single open document A that is active and gets closed. activationOrder is empty, GetPreviousDocument returns null, and SetActiveDocument(null) runs exactly as it does now. Closing a document that is not active still touches neither the active document nor the events; it just drops out of both lists, so it can never be offered later.

The main window calls RemoveDocument for the editor's document and SetActiveDocument for the focused form's document, so both sides now have a say after a close. If focus lands on the document the host already chose, SetActiveDocument returns early and nothing is raised twice. If it lands elsewhere, the window's choice wins, which is right because it follows the user. What still has to be checked is the window's ActiveDocumentChanged handler: it probably has to bring the chosen document's form to the front when the switch starts in the host.

Tests should pin down that closing the active document activates the one used last rather than the one opened last, with each event raised once. They should also cover closing a document in the middle of the order and then the active one, falling back to a document that was never activated, and ending with ActiveDocument null after the last close. For switching back, I want the alternation between two documents and the false result with a single one open.

@@ -10,11 +10,20 @@
     class ApplicationHost
     {
         List<DocumentHost> documents = new List<DocumentHost>();
+        // The open documents by last activation, the most recent one last. Kept apart from
+        // the list above because looking up a file returns the first match in that list.
+        List<DocumentHost> activationOrder = new List<DocumentHost>();
         DocumentHost activeDocument;
 
         /// <summary>Raised when the active document changes, or when the active document's active editor changes.</summary>
         public event EventHandler ActiveEditorChanged;
         public event EventHandler ActiveDocumentChanged;
+
+        /// <summary>The active document, or null when none is active.</summary>
+        public DocumentHost ActiveDocument
+        {
+            get { return activeDocument; }
+        }
 
         /// <summary>
         /// Returns the open document whose project file or ROM file is the given path, or null when none is.
@@ -43,6 +52,8 @@
         public void AddDocument(DocumentHost document, bool activate)
         {
             documents.Add(document);
+            // Until it is activated, it ranks below every document that has been active.
+            activationOrder.Insert(0, document);
             document.ActiveEditorChanged += Document_ActiveEditorChanged;
             if (activate)
             {
@@ -50,13 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes a document. When it was the active one, the open document that was used last
+        /// becomes active, or none when no other document is open.
+        /// </summary>
         public void RemoveDocument(DocumentHost document)
         {
             document.ActiveEditorChanged -= Document_ActiveEditorChanged;
             documents.Remove(document);
+            activationOrder.Remove(document);
             if (document == activeDocument)
             {
-                SetActiveDocument(null);
+                SetActiveDocument(GetPreviousDocument());
             }
         }
 
@@ -67,9 +83,41 @@
                 return;
             }
             activeDocument = document;
+            // Null and documents that were never added have no place in the order.
+            if (activationOrder.Remove(document))
+            {
+                activationOrder.Add(document);
+            }
             ActiveDocumentChanged.Raise(this);
             // The new document brings its own active editor.
             ActiveEditorChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Switches to the open document that was used last before the active one.
+        /// Returns false, and changes nothing, when there is no other document.
+        /// </summary>
+        public bool ActivatePreviousDocument()
+        {
+            var previous = GetPreviousDocument();
+            if (previous == null)
+            {
+                return false;
+            }
+            SetActiveDocument(previous);
+            return true;
+        }
+
+        DocumentHost GetPreviousDocument()
+        {
+            for (int i = activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (activationOrder[i] != activeDocument)
+                {
+                    return activationOrder[i];
+                }
+            }
+            return null;
         }
 
         void Document_ActiveEditorChanged(object sender, EventArgs e)
